The Level builder is one long method that makes the knife, the HUD, the face picker, the camera and the shot man one after another. It reads as a single block. Which objects each piece takes from an earlier one is spread across inline comments. The "make an object and give it a Collider" step is also written out by hand for every body part, the rat and the walls. The level builder should read as a short sequence of separate pieces, each getting what it needs explicitly. The scenes must build exactly the same objects, in the same order, as today.

Level(int n, bool mode2) does everything that goes into a level scene. It creates the Blood prefab, the Burst prefab with its FailAn and scale of 5, and the inactive Cam2. Then, in one method body, it builds the Kinife prefab with its spinning V child, the GUI object with GameMenu, GameButton, DesInFo and the two text children, the FaceChoose object with its eight faces, the Main Camera with fireeee and CrossHair, and finally AShotMan with its eight stand models, the sixteen colliding parts, HeadP, Apple, Rat, Wall and, in mode 2, WoodI. The only separation between these pieces is a blank line.

This makes the data flow hard to follow. To learn that the camera needs the knife, or that the man needs blood and burst, a reader has to scan the whole method and track which locals are used later. The locals leak across sections: `menu`, `choose`, `camera` and `man` all share one scope. The ordering rules that matter, that the knife is a prefab before the camera references it and that HeadTag exists before GameObject.Find, are only stated in scattered comments.

My plan is to keep Level as the entry point with the same signature and to turn each section into its own private static method. Level itself keeps the shared setup (blood, burst, cam2) and then calls the pieces in the order they are built today: Knife(blood, cam2), which returns the prefab; Gui(n); FaceChooser(); ThrowCamera(knife, mode2); and Man(blood, burst, mode2). Each parameter list states exactly what the piece takes from earlier work. Knife needs Blood and Cam2 for Capult. Gui needs the level number for the Level type lookup. The camera needs the knife prefab and the mode flag for fireeee. The man needs Blood for CapultBlood, Burst for FruitBow, and mode2 for WoodI.

I want the split to leave every section body where it is and indent it the same way. I only close one method and open the next at each blank-line boundary. Because Level already sits at eight spaces of body indentation, the moved lines keep their indentation exactly. The only new lines are the calls, the method headers and closing braces, the summaries, and `return knife;` after `Engine.Prefab(knife);`. This keeps the comments inside each section true in place. The comment on the Prefab call, the one about the Rote speed, the one about the pause button inset and the one saying Find must follow the parts loop still describe code in the same method next to them.

I name the camera piece ThrowCamera rather than Camera. A method called Camera inside Scenes would hide the UnityEngine.Camera type for the rest of the class. Nothing here uses that type today, but the name would be a trap for the next person. Gui is distinct from GUI and from the existing Menu method, and FaceChooser is distinct from the FaceChoose component type.

One alternative is to move each section under a new method elsewhere in the file, for example grouping all helpers below Obj. I prefer keeping them in scene order directly after Level. A reader then sees the orchestration first and the pieces in the same top-to-bottom order they run. Another alternative is to keep one method and only add region-style comments. That would not narrow the scope of the locals or make the dependencies checkable by the compiler, which is the main point.

The second duplication is the Collider pattern. The parts loop does Obj(parts[i, 0], parts[i, 1], man).AddComponent<Collider>(). The last three lines do the same for Rat, Wall and, in mode 2, WoodI tagged Wall. I add a small Solid(name, tag, parent) helper beside Obj that creates the object through Obj, adds a Collider and returns the object, and I use it in those four places. The helper takes a required tag, since every call site passes one. Like Obj, it takes an optional parent for the body parts.

I deliberately leave the knife and the apple alone. Both add a Rigidbody before their Collider. Solid would add the Collider first and change the component order on those objects, and the host may rely on that order when it looks up components. The apple also needs the Collider itself back to set isTrigger, which Solid does not return. Forcing them through the helper would either change behaviour or need a second variant, and two lines of savings do not justify that.

Execution order must stay identical, because the host's hit command takes the last object with the Kinife tag and GameObject.Find only sees active objects. Scene object creation order therefore matters. Take Level(5, true), as "5new2" builds it. Today it creates Blood, Burst, Cam2, Kinife with V, then GUI, Pause, PauseGui, KinText, LevelText, then FaceChoose, FaceGui, Face01 to Face08, then Main Camera, AShotMan, Face1Stand to Face8Stand, the sixteen parts from HeadTag to LLEG, HeadP, Apple, Rat, Wall and WoodI. After the change, Level runs the same three setup statements and then calls Knife, Gui, FaceChooser, ThrowCamera and Man in that sequence. Each of those runs its original lines unchanged, except that the Collider lines go through Solid. So the creation list is the same, item for item.

For Level(12, false), built as "Level12", the difference is only in the last lines of Man. Today the mode2 check skips WoodI. After the change, `if (mode2) Solid("WoodI", "Wall");` also skips it. Rat and Wall come out named and tagged as before, each with one Collider.

Each Solid call produces exactly what the old expression did: an object from Obj with that name, tag and parent, plus one Collider component. The return value is ignored at all four call sites, just as the Collider returned by AddComponent was ignored before. HeadTag is still created inside the parts loop before the GameObject.Find("HeadTag") call in the same method, so that lookup still succeeds. The Set calls in FaceChooser and in Man still receive the same component and the same Face0i and Facei names. The Level type lookup in Gui still uses n, now passed as a parameter, so "5new" and "5new2" both still get Level5.

Register needs no change. It still maps Level1 to Level35 and the two 5new entries to lambdas calling Level with the same arguments. Menu and preload are untouched. Nothing outside the class calls these private methods; the program only calls Scenes.Register and then invokes Engine.Scenes by name, so the new private names affect no caller.

A useful check is to load "Level1", "5new" and "5new2" through the host before and after the change and compare the full list of created objects, their tags, parents, active flags and component types in order. It should also confirm that a hit on HeadTag, the apple, the rat and the WoodI wall behaves as before, and that a second thrown knife still gets its own V while sharing Blood and Cam2.

@@ -44,6 +44,11 @@
         menu.StartSkin = new GUISkin();
     }
 
+    /// <summary>
+    /// Builds one level. The pieces are made in this order because later ones take objects from
+    /// earlier ones: the knife needs Blood and Cam2, the camera throws the knife, and the man's head
+    /// and apple need Blood and Burst.
+    /// </summary>
     private static void Level(int n, bool mode2)
     {
         GameObject blood = Engine.Prefab(Obj("Blood"));
@@ -53,6 +58,16 @@
         Engine.Prefab(burst);
         GameObject cam2 = Obj("Cam2");
         cam2.active = false;
+        GameObject knife = Knife(blood, cam2);
+        Gui(n);
+        FaceChooser();
+        ThrowCamera(knife, mode2);
+        Man(blood, burst, mode2);
+    }
+
+    /// <summary>The knife prefab, with its spinning visual, its sounds and the shared Blood and Cam2.</summary>
+    private static GameObject Knife(GameObject blood, GameObject cam2)
+    {
         // Named and tagged Kinife; the host's hit command takes the last object with that tag,
         // which is the newest thrown copy.
         GameObject knife = Obj("Kinife", "Kinife");
@@ -70,7 +85,12 @@
         // Prefab comes after V is a child, so V leaves the scene too; a thrown copy gets its own V
         // because Instantiate repoints fields at copied objects, while Blood and Cam2 stay shared.
         Engine.Prefab(knife);
-
+        return knife;
+    }
+
+    /// <summary>The pause button and menu, the knife count and the text of level n.</summary>
+    private static void Gui(int n)
+    {
         GameObject gui = Obj("GUI");
         gui.AddComponent<AudioSource>();
         GameMenu menu = gui.AddComponent<GameMenu>();
@@ -95,7 +115,11 @@
         // Adds the class named Level plus the number from the game's assembly, so 5new and 5new2
         // both use Level5.
         label.AddComponent(typeof(KinText).Assembly.GetType("Level" + n));
-
+    }
+
+    /// <summary>The face picker: eight face buttons under FaceGui, of which only Face01 starts active.</summary>
+    private static void FaceChooser()
+    {
         FaceChoose choose = Obj("FaceChoose").AddComponent<FaceChoose>();
         choose.FaceGui = Obj("FaceGui");
         for (int i = 1; i <= 8; i++)
@@ -107,7 +131,11 @@
             Set(choose, "Face0" + i + "Button", Button(face, 20 + (i - 1) % 4 * 115, i <= 4 ? 420 : 300, 100));
             if (i > 1) Set(choose, "Face0" + i + "Gui", face);
         }
-
+    }
+
+    /// <summary>The main camera, which throws copies of the knife prefab.</summary>
+    private static void ThrowCamera(GameObject knife, bool mode2)
+    {
         GameObject camera = Obj("Main Camera", "MainCamera");
         // With identity rotation the camera's forward is (0,0,1), so a knife thrown at speed 20
         // moves 0.4 along z each frame.
@@ -121,7 +149,11 @@
         thrower.GameMode2 = mode2;
         thrower.speed = 20;
         camera.AddComponent<CrossHair>().crosshairTexture = new Texture2D(32, 32) { name = "crosshairTexture" };
-
+    }
+
+    /// <summary>AShotMan with his face models, body parts, head and apple, then the rat and walls.</summary>
+    private static void Man(GameObject blood, GameObject burst, bool mode2)
+    {
         GameObject man = Obj("AShotMan");
         FaceChange change = man.AddComponent<FaceChange>();
         change.Stand = true;
@@ -133,7 +165,7 @@
             model.active = false;
             Set(change, "Face" + i + "Stand", model);
         }
-        for (int i = 0; i < parts.GetLength(0); i++) Obj(parts[i, 0], parts[i, 1], man).AddComponent<Collider>();
+        for (int i = 0; i < parts.GetLength(0); i++) Solid(parts[i, 0], parts[i, 1], man);
         // Must follow the parts loop, which makes HeadTag an active scene object for Find.
         GameObject head = GameObject.Find("HeadTag");
         GameObject headP = Obj("HeadP", parent: head);
@@ -146,9 +178,9 @@
         apple.AddComponent<Rigidbody>().isKinematic = true;
         apple.AddComponent<Collider>().isTrigger = true;
         apple.AddComponent<FruitBow>().projectile2 = burst;
-        Obj("Rat", "Rat").AddComponent<Collider>();
-        Obj("Wall", "Wall").AddComponent<Collider>();
-        if (mode2) Obj("WoodI", "Wall").AddComponent<Collider>();
+        Solid("Rat", "Rat");
+        Solid("Wall", "Wall");
+        if (mode2) Solid("WoodI", "Wall");
     }
 
     private static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null)
@@ -158,6 +190,14 @@
         return o;
     }
 
+    /// <summary>An object with a Collider, so the host's hit command can target it by name.</summary>
+    private static GameObject Solid(string name, string tag, GameObject parent = null)
+    {
+        GameObject o = Obj(name, tag, parent);
+        o.AddComponent<Collider>();
+        return o;
+    }
+
     /// <summary>A square GUITexture on the object, placed in pixels from the bottom-left.</summary>
     private static GUITexture Button(GameObject o, float x, float y, float size)
     {
